Configuring an access unit fails outright when there are more time-profile benefits than profile slots on the unit, even when many of those benefits grant exactly the same weekly schedule and could share a slot. Each benefit always consumes its own slot, so a perfectly workable setup is rejected with "No more profiles left!" and nothing is uploaded. A repeated benefit id, or a benefit with id 0 next to device-wide availabilities, also aborts the whole configuration. Benefits with identical schedules should share one profile slot, and a repeated benefit id should be skipped with a warning instead of stopping the configuration.

The profile slots on the unit are a small, fixed set of Profile elements in the downloaded configuration, and ProcessProfiles hands them out one by one. When device availabilities are given, the first slot becomes the device-wide profile under DEFAULT_PROFILE. After that, every entry in benefitAvailabilities calls enumerator.MoveNext() and writes its schedule into the next element. There is no check whether an earlier slot already carries the same days and times. Once the enumerator runs dry, the method throws "No more profiles left!". That exception escapes Configure before WriteConfiguration runs, so the unit keeps its old configuration completely, including every user.

This is a real gap, because the profile map only ties a BenefitId to an At index. ProcessUsers reads profileMapping[user.BenefitId] and writes that index into the user's Profiles or AccessPoints. Two benefits that map to the same index give their users exactly the same access. Nothing downstream needs a slot per benefit; it only needs a slot per distinct schedule. Gyms and similar sites often have several membership benefits with identical opening windows, and those currently use up slots for nothing.

The second weakness is result.Add. Dictionary.Add throws ArgumentException on a duplicate key. If the benefit list holds the same BenefitId twice, or a benefit has id 0 while device availabilities are present (the DEFAULT_PROFILE doc comment even says so), the whole configuration aborts partway through. By then a profile slot has already been rewritten in the in-memory document, although it is never uploaded.

To tell whether two schedules are the same, I want a key that reflects what is actually written to the unit, not the raw DTOs. The version 17 branch of ProcessDays already builds such a string: for each DayOfWeek from Sunday to Saturday it makes "D=<day>@<ranges>", skips empty days and joins the days with semicolons. That text holds every day and every range at the precision the unit receives. So I pull it out into a static FormatSchedule helper and use it both as the version 17 Schedule value and as the key for sharing. The per-day range formatting, "hh:mm-hh:mm" joined by commas, appears in both branches of ProcessDays. It moves into FormatRanges, which the version 16-and-below Day loop also calls. The key and the written text then cannot drift apart, which is the main reason to derive the key from the formatter rather than writing a separate equality comparison over DeviceAvailabilityDto.

I considered comparing the DTO lists directly, for example by ordering them and comparing DayOfWeek, StartTime and EndTime tuples. That would treat two schedules that differ only in seconds as different, even though both are written identically as hh:mm, so it would waste slots. It would also need its own ordering rules. Reusing the text avoids both problems.

There is one subtlety about ordering. Today each day's ranges are ordered only by StartTime, and OrderBy is stable, so two lists with the same ranges that tie on StartTime but come in a different order would format differently. That would defeat sharing. FormatRanges therefore orders by StartTime and then by EndTime. The written schedule changes only when a day has two ranges with exactly the same start, and then it becomes deterministic, which is harmless.

The slot-taking code is the same for the device profile and for benefits: MoveNext or throw, parse At, call ProcessDays. I factor it into WriteNextProfile, which keeps the exact exception text "No more profiles left!". ProcessProfiles then keeps a Dictionary<string, int> from schedule text to At index. The device profile registers its schedule, so a benefit whose schedule equals the device one shares the device slot. For each benefit I first check whether its BenefitId is already in the result. If it is, I log through logger.Warn, as CanRetryAuthentication already does, and skip it, so the first mapping wins. Otherwise I look the schedule text up and either reuse the slot or write a new one. The trailing loop that clears unused profiles stays as it is, and it now clears more slots whenever sharing happens.

A worked example with four Profile elements, At 0 to 3: the device has Monday to Friday 06:00-22:00, benefit 7 has Monday 08:00-10:00, and benefit 9 has Monday 08:00-10:00 as well. Today the result is {0:0, 7:1, 9:2}, and profile 3 is cleared. Afterwards the result is {0:0, 7:1, 9:1}, and profiles 2 and 3 are cleared. With only At 0 and At 1 on the unit, today the call throws on benefit 9 and nothing is uploaded. Afterwards it succeeds with the same map. If a third benefit 11 with Tuesday 10:00-12:00 follows in the two-slot case, it still throws "No more profiles left!", because that schedule is genuinely new.

A second example is a benefit with BenefitId 0 while device availabilities are given. Today result.Add(0, …) throws ArgumentException after the benefit's profile has been written. Afterwards the benefit is skipped with a warning. Users with BenefitId 0 get the device-wide slot, which is also where ProcessUsers' fallback sends them. The DEFAULT_PROFILE doc comment must be corrected, because it currently says Dictionary.Add throws.

Callers see a few differences. Configure succeeds in cases where it used to throw. Fewer profiles may be filled on the unit. A shared profile keeps the name of the first benefit (or ProductBrand for the device slot) that was written to it, so the unit's profile list may show fewer names than there are benefits. I accept the shared name because the unit stores one name per slot, and joining names would risk exceeding whatever length the field allows. The signature of Configure, the exception text and the XML layout stay the same.

Edge cases: null availabilities on a benefit give an empty key. The same holds for an empty list, because FormatSchedule returns string.Empty for null and no day entries for an empty list. Such benefits share one cleared slot, or the device slot if the device schedule is also empty, and the access they grant is the same either way. When benefitAvailabilities is null, the loop is skipped as before. When deviceAvailabilities is null, no device key is registered and no DEFAULT_PROFILE entry exists, so ProcessUsers' fallback behaves as before. In the version 17 branch, ProcessDays now writes FormatSchedule's text, or calls RemoveAll when that text is empty. For non-null availabilities this is the same condition as the old listSheduleDays.Count > 0. In the Day loop I materialise each day's DTOs with ToList and test Count, which also stops the LINQ query from being evaluated twice.

The header comment, the ProcessProfiles summary with its example, and the in-method comments in ProcessDays describe the old one-slot-per-benefit rule and the formatting that moves into the helpers, so they need updating as well.

A test should pin down four things. First, that identical benefit schedules map to the same At index and leave later slots cleared. Second, that a benefit matching the device schedule reuses the device slot. Third, that a duplicate BenefitId and a benefit with id 0 next to device availabilities no longer throw, and the first mapping wins. Fourth, that exhaustion still throws with the same message when distinct schedules outnumber the slots. Both the version 16 Day layout and the version 17 single-Schedule layout should be covered, and the written schedule text should match the earlier output for ranges that do not share a start time.

@@ -3,7 +3,8 @@
  * username and password as a NetworkCredential, and JSON replies are unwrapped from an envelope
  * that has a Successful flag; a failed reply throws with the error description. Configure edits
  * the unit's downloaded XML configuration in place and then uploads it. ProcessProfiles runs first
- * and fills time-profile slots, returning a map from benefit id to slot index. ProcessUsers then
+ * and fills time-profile slots, one per distinct schedule, returning a map from benefit id to slot
+ * index. ProcessUsers then
  * pairs each user DTO with a User element, using that map to assign profiles while it reuses,
  * creates or trims cards, mobile keys, switch codes and access points. Subscribe returns the
  * subscription whose Id is passed to PullAsync for long polling and later to Unsubscribe.
@@ -39,7 +40,7 @@
         /// <summary>
         /// Key in the profile map for the device-wide profile, and the fallback for users whose
         /// BenefitId has no entry. If device availabilities are given and a benefit also has id 0,
-        /// Dictionary.Add throws on the duplicate key.
+        /// that benefit is skipped with a warning and its users get the device-wide profile.
         /// </summary>
         private const long DEFAULT_PROFILE = 0;
         private readonly static System.Text.Encoding encoding = System.Text.Encoding.UTF8;
@@ -529,31 +530,28 @@
         }
 
         /// <summary>
-        /// Profile elements are consumed in document order. The first goes to the device
-        /// availabilities under DEFAULT_PROFILE, then one goes to each benefit under its BenefitId;
-        /// each maps to the element's At index. Example: device availabilities and benefits 7 and 9
-        /// over profiles At 0..3 give {0:0, 7:1, 9:2}, and profile 3 is cleared. Running out of
-        /// profile elements throws.
+        /// Profile elements are consumed in document order, but only for schedules not written yet.
+        /// The first goes to the device availabilities under DEFAULT_PROFILE; each benefit then maps
+        /// its BenefitId to the At index of a profile that already carries the same schedule, or
+        /// takes the next element. Example: device availabilities and benefits 7 and 9 with
+        /// different schedules over profiles At 0..3 give {0:0, 7:1, 9:2}, and profile 3 is cleared;
+        /// if 9 has the same schedule as 7 they give {0:0, 7:1, 9:1}, and profiles 2 and 3 are
+        /// cleared. A shared profile keeps the name of the first profile written to it. A BenefitId
+        /// that is already mapped is skipped with a warning. Running out of profile elements throws.
         /// </summary>
         private Dictionary<long, int> ProcessProfiles(IEnumerator<XElement> enumerator, List<DeviceEntranceTimeDto> deviceAvailabilities, List<OnfitTimeProfileDto> benefitAvailabilities, int configVersion)
         {
             Dictionary<long, int> result = new Dictionary<long, int>();
+            // Slot index per schedule text, so benefits with the same schedule share one profile.
+            var mapSchedules = new Dictionary<string, int>();
 
             //update device profile if there are device availabilities
             if (deviceAvailabilities != null)
             {
-                if (enumerator.MoveNext())
-                {
-                    var childProfile = enumerator.Current;
-                    var indexAt = int.Parse(childProfile.Attribute("At").Value);
-                    // The device-wide profile is named after ApplicationInfo.ProductBrand.
-                    ProcessDays(childProfile, deviceAvailabilities, ApplicationInfo.ProductBrand, configVersion);
-                    result.Add(DEFAULT_PROFILE, indexAt);
-                }
-                else
-                {
-                    throw new Exception("No more profiles left!");
-                }
+                // The device-wide profile is named after ApplicationInfo.ProductBrand.
+                var indexAt = WriteNextProfile(enumerator, deviceAvailabilities, ApplicationInfo.ProductBrand, configVersion);
+                mapSchedules.Add(FormatSchedule(deviceAvailabilities), indexAt);
+                result.Add(DEFAULT_PROFILE, indexAt);
             }
 
             //update user profiles
@@ -561,17 +559,24 @@
             {
                 foreach (var availability in benefitAvailabilities)
                 {
-                    if (enumerator.MoveNext())
-                    {
-                        var childProfile = enumerator.Current;
-                        var indexAt = int.Parse(childProfile.Attribute("At").Value);
-                        ProcessDays(childProfile, availability.Availabilities, availability.Name, configVersion);
-                        result.Add(availability.BenefitId, indexAt);
-                    }
-                    else
-                    {
-                        throw new Exception("No more profiles left!");
-                    }
+                    // A second entry for the same BenefitId, including 0 next to the device profile,
+                    // would make Dictionary.Add throw; the first mapping wins instead.
+                    if (result.ContainsKey(availability.BenefitId))
+                    {
+                        logger.Warn(string.Format("Time profile '{0}' skipped, benefit {1} is already mapped!", availability.Name, availability.BenefitId));
+                        continue;
+                    }
+
+                    // reuse a profile with the same schedule or take the next free one
+                    var textSchedule = FormatSchedule(availability.Availabilities);
+                    int indexAt;
+                    if (!mapSchedules.TryGetValue(textSchedule, out indexAt))
+                    {
+                        indexAt = WriteNextProfile(enumerator, availability.Availabilities, availability.Name, configVersion);
+                        mapSchedules.Add(textSchedule, indexAt);
+                    }
+
+                    result.Add(availability.BenefitId, indexAt);
                 }
             }
 
@@ -583,6 +588,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the schedule and name into the next Profile element and returns its At index.
+        /// Throws if no Profile element is left.
+        /// </summary>
+        private int WriteNextProfile(IEnumerator<XElement> enumerator, IEnumerable<DeviceAvailabilityDto> availabilities, string name, int configVersion)
+        {
+            if (!enumerator.MoveNext())
+                throw new Exception("No more profiles left!");
+
+            var childProfile = enumerator.Current;
+            var indexAt = int.Parse(childProfile.Attribute("At").Value);
+            ProcessDays(childProfile, availabilities, name, configVersion);
+            return indexAt;
         }
 
         /// <summary>
@@ -598,8 +618,8 @@
                 elementName.RemoveAll();
 
             // Before 17, each Day element matches DTOs whose DayOfWeek integer equals its At
-            // attribute (Sunday is 0). Its Schedule gets comma-joined start-end ranges sorted by
-            // start, e.g. "08:00-10:00,10:30-11:30".
+            // attribute (Sunday is 0). Its Schedule gets that day's ranges as FormatRanges writes
+            // them, e.g. "08:00-10:00,10:30-11:30".
             if (configVersion < 17)
             {
                 // process each day
@@ -607,49 +627,71 @@
                 {
                     // get available access entrances
                     var elementSchedule = elementDay.Element("Schedule");
-                    IEnumerable<DeviceAvailabilityDto> schedule = null;
+                    List<DeviceAvailabilityDto> schedule = null;
 
                     if (availabilities != null)
                     {
                         var indexDay = int.Parse(elementDay.Attribute("At").Value);
                         schedule = availabilities
-                            .Where(dto => (int)dto.DayOfWeek == indexDay).OrderBy(dto => dto.StartTime);
+                            .Where(dto => (int)dto.DayOfWeek == indexDay).ToList();
                     }
 
                     // assign to day
-                    if (schedule != null && schedule.Any())
-                        elementSchedule.SetValue(string.Join(",", schedule.Select(dto => string.Format("{0}-{1}", dto.StartTime.ToString(@"hh\:mm"), dto.EndTime.ToString(@"hh\:mm")))));
+                    if (schedule != null && schedule.Count > 0)
+                        elementSchedule.SetValue(FormatRanges(schedule));
                     else
                         elementSchedule.RemoveAll();
                 }
             }
             else
             {
-                var listSheduleDays = new List<string>();
                 var elementSchedule = elementProfile.Element("Schedule");
 
-                // process each day
-                if (availabilities != null)
-                {
-                    // From 17, one Schedule holds all days: Enum.GetValues yields Sunday (0) to
-                    // Saturday (6), and days without entries are skipped, e.g.
-                    // "D=1@08:00-10:00;D=3@09:00-11:00".
-                    foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
-                    {
-                        // get available access entrances
-                        var schedule = availabilities
-                            .Where(dto => dto.DayOfWeek == dayOfWeek).OrderBy(dto => dto.StartTime);
-
-                        if (schedule != null && schedule.Any())
-                            listSheduleDays.Add(string.Format("D={0}@{1}", (int)dayOfWeek, string.Join(",", schedule.Select(dto => string.Format("{0}-{1}", dto.StartTime.ToString(@"hh\:mm"), dto.EndTime.ToString(@"hh\:mm"))))));
-                    }
-                }
-
-                if (listSheduleDays.Count > 0)
-                    elementSchedule.SetValue(string.Join(";", listSheduleDays));
+                // From 17, one Schedule holds all days in the layout FormatSchedule produces.
+                var textSchedule = FormatSchedule(availabilities);
+
+                if (textSchedule.Length > 0)
+                    elementSchedule.SetValue(textSchedule);
                 else
                     elementSchedule.RemoveAll();
             }
+        }
+
+        /// <summary>
+        /// Formats the ranges of one day as comma-joined start-end pairs sorted by start and then
+        /// by end, e.g. "08:00-10:00,10:30-11:30".
+        /// </summary>
+        private static string FormatRanges(IEnumerable<DeviceAvailabilityDto> ranges)
+        {
+            return string.Join(",", ranges
+                .OrderBy(dto => dto.StartTime)
+                .ThenBy(dto => dto.EndTime)
+                .Select(dto => string.Format("{0}-{1}", dto.StartTime.ToString(@"hh\:mm"), dto.EndTime.ToString(@"hh\:mm"))));
+        }
+
+        /// <summary>
+        /// Formats a whole week in the version 17 layout: Enum.GetValues yields Sunday (0) to
+        /// Saturday (6), and days without entries are skipped, e.g.
+        /// "D=1@08:00-10:00;D=3@09:00-11:00". Null or empty availabilities give an empty string.
+        /// Since the text depends only on what is written to the unit, it is also the key that
+        /// tells whether two profiles grant the same access.
+        /// </summary>
+        private static string FormatSchedule(IEnumerable<DeviceAvailabilityDto> availabilities)
+        {
+            if (availabilities == null)
+                return string.Empty;
+
+            var listScheduleDays = new List<string>();
+            foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                // get available access entrances
+                var schedule = availabilities.Where(dto => dto.DayOfWeek == dayOfWeek).ToList();
+
+                if (schedule.Count > 0)
+                    listScheduleDays.Add(string.Format("D={0}@{1}", (int)dayOfWeek, FormatRanges(schedule)));
+            }
+
+            return string.Join(";", listScheduleDays);
         }
 
         /// <summary>
